The daily-reward reminder test checks one of the two states the server can send far more closely than the other. When nothing waits to be claimed, it checks times, texts, extras and the cancel-then-schedule order. When a reward waits, it compares only notification IDs, so wrong times or texts would pass. It also uses a single reward time, exactly midnight UTC, and never looks at what remains after several states arrive in a row. Please hold both states to the same full checks, cover those two situations as well, and keep every existing check.

The present test sends two daily-reward states to the client in one method. The first has false as its flag, meaning nothing waits to be claimed, and the checks after it are thorough. The second has true, meaning a reward waits, and after it there is only a count of three requests, the list of cancelled IDs and the list of requested IDs.

That difference matters because the two states are probably handled by nearly the same client code with one reminder left out. A slip that affects only the waiting state would go unseen: a shifted delay, a text taken from the wrong position once the first entry is skipped, or requests made before the cancels. The last would be the worst, since cancelling after scheduling leaves the player with no reminders at all.

A concrete case shows it. With the time 1767225600000 and the flag true, reminder 65538 should be due two days later, at 1767398400000. Suppose the client asked for it at 1767225600000 instead. The present lines see three requests, the four cancelled IDs and the requested IDs 65538, 65539 and 65540, so they pass. With both states going through the same checks, the list of times is compared as well, and that wrong first entry fails.

The cause is the way the expectations are written down. The times are an array literal of four entries and the texts are a local array indexed by request number. Neither fits the waiting state, where request zero is the second member of the group. Copying the block and shifting each index by one would work, but it would leave two long copies to keep in step.

I prefer to describe each reminder once, with its ID, its delay and its text together, and to hand the checking code the reminders it should find. The full group serves the state where nothing waits, and the group without its first member serves the waiting state. An ID can then no longer drift apart from its own time and text, and the loop over requests reads its text from the expected reminder at the same position.

The existing method body becomes that shared check, taking the flag, the time and the expected reminders. The cancel check still compares against all four IDs whichever state is sent, because the present lines already require the whole group to be cancelled in both. The wait uses the number of expected reminders, so it is four or three exactly as today.

The shared check keeps the try and finally that clear the bridge's call list, so each use starts from an empty list and leaves one behind. The opening comment says each test resets shared state in its own finally block. That would no longer be quite true for the tests that rely on the shared check, so I reword that sentence along with the description of the helpers.

While the extras are being examined, one more property is worth pinning. The strings, numbers and flag are read from all calls recorded on a bundle, without regard to when they were made. A client that handed the bundle over first and filled it afterwards would pass. I compare the position of the last put call on the bundle with the position of the request that carries it, and require the put to come first.

The time used today is also a weak sample. 1767225600000 is an exact multiple of 86,400,000, so a client that rounded to whole seconds, hours or days would give the same answers. With 1798761599999, the last millisecond of a UTC day, the two-day reminder must come out at 1798934399999. Any rounding of the given time changes that value and fails. I expect the client to pass the number straight through, which the exact comparison would confirm.

The other gap is sequence. The list is cleared between the two states at present, and each state is judged alone. On a device nothing is cleared in between: what the player sees depends on every cancel and request since the start. So I want a case that sends two states back to back and then works out what is still pending, by going through the recorded calls in order, removing on a cancel and setting on a request.

For that case, the state with nothing waiting followed by the waiting state should make seven requests in total and leave three reminders. The first state's reminder 65537 must be gone, since announcing a reward that already waits is wrong. Then a state for the next day, with nothing waiting, brings the total to eleven requests and must leave all four reminders, each counted from a time one day later than before. Comparing dictionaries of ID to time catches leftovers, missing entries and stale times together.

I avoid sending the same state twice with the same time. The client might reasonably ignore an unchanged state, and nothing in these lines says whether it may. Each state in the sequence differs from the one before in its flag, or in both its flag and its time, so the expected requests follow from what the present checks already demand.

Splitting the cases into separate tests means the login step runs once for each of them. It moves into a small shared step together with the wait for the player's network entity, and the checks of a state do not log in themselves. The login call's name suggests it is safe to repeat, though that still has to be checked when the whole class runs in varying order. The connection is looked up at each send, in the same way as the present test looks it up.

No existing check is lost. The IDs, the four times, the true flag on each request, the title, the texts, the light settings and the single boolean extra are all still compared for the state with nothing waiting, under the same test name. The waiting state gains all of them, and the new cases only add demands. The constants for the day length and the sample time keep their present values, so the first case still sends exactly what it sends today.

@@ -4,9 +4,11 @@
  * dialog for the old and the new device, the replies the linking calls give offline, and
  * daily-reward reminders sent through the Android Java bridge. ExpectEvent sends one server RPC
  * and waits for the SDK's last event. OpenAccountLinking moves through the front end to the
- * dialog. JavaCalls filters the bridge's recorded calls. Several pieces of state are shared across
- * tests: server RPC handlers, Startup.LinkingCodeSeconds, the log-out callback, Input.touches and
- * the bridge's call list. Each test sets these back in its finally block.
+ * dialog. JavaCalls filters the bridge's recorded calls. ExpectReminders sends one daily-reward
+ * state and checks every reminder it schedules; PendingReminders works out what is left after
+ * several states. Several pieces of state are shared across tests: server RPC handlers,
+ * Startup.LinkingCodeSeconds, the log-out callback, Input.touches and the bridge's call list. Each
+ * is set back in a finally block, either the test's own or the one in ExpectReminders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,41 @@
 
 public class PlatformTests
 {
+    /// <summary>
+    /// One reminder of the daily-reward group as the Android side has to get it: its notification
+    /// ID, how many milliseconds after the reward's time it is due, and its text.
+    /// </summary>
+    class Reminder
+    {
+        public readonly int Id;
+        public readonly long Delay;
+        public readonly string Text;
+
+        public Reminder(int id, int days, string text)
+        {
+            Id = id;
+            Delay = days * Day;
+            Text = text;
+        }
+    }
+
+    // Both values are in milliseconds, so one day is 86,400,000. The reward's time is a midnight
+    // in UTC.
+    const long Day = 24L * 60 * 60 * 1000;
+    const long RewardTime = 1767225600000;
+
+    /// <summary>The whole group, in the order in which it is cancelled and scheduled.</summary>
+    static readonly Reminder[] Reminders =
+    {
+        new Reminder(65537, 0, "Your daily reward is ready to claim!"),
+        new Reminder(65538, 2, "Your daily reward has been waiting for two days."),
+        new Reminder(65539, 7, "Your daily reward has been waiting for a week."),
+        new Reminder(65540, 14, "Your daily reward has been waiting for two weeks."),
+    };
+
+    /// <summary>The reminders that remain once the reward already waits to be claimed.</summary>
+    static readonly Reminder[] Overdue = Reminders.Skip(1).ToArray();
+
     /// <summary>
     /// Takes alternating keys and values. For example, Values("af_level", "7") gives { af_level:
     /// "7" }. An odd count throws when pairs[i + 1] is read, and a repeated key makes Add throw.
@@ -292,36 +329,59 @@
         return AndroidJavaBridge.Calls.Where(c => c.member == member && (target == null || c.target == target)).ToArray();
     }
 
-    [Fact]
-    public void TheServersDailyRewardStateCancelsTheGroupAndSchedulesItsRemindersOnTheAndroidSide()
+    /// <summary>
+    /// Goes through the recorded calls in order, as the device does: a cancel takes a reminder away
+    /// and a request sets it. Returns the time of each reminder that is left, by its ID.
+    /// </summary>
+    static Dictionary<int, long> PendingReminders()
+    {
+        var pending = new Dictionary<int, long>();
+        foreach (var call in AndroidJavaBridge.Calls)
+        {
+            if (call.member == "cancelNotification") pending.Remove((int)call.args[0]);
+            else if (call.member == "requestNotification") pending[(int)call.args[0]] = (long)call.args[1];
+        }
+        return pending;
+    }
+
+    /// <summary>The daily-reward state is sent to a player, so the client needs one first.</summary>
+    static void LogInWithPlayer()
     {
         LoginTests.LogInOnce();
         Assert.True(Engine.RunUntil(() => NetworkClient.ActiveClient.PlayerNetworkEntity != null));
+    }
+
+    static void SendDailyRewardState(bool rewardWaits, long time)
+    {
         var connection = Engine.Server.Connections.Last();
-        // Both values are in milliseconds, so one day is 86,400,000.
-        long time = 1767225600000, day = 24L * 60 * 60 * 1000;
-        var group = new[] { 65537, 65538, 65539, 65540 };
+        Engine.Server.SendRPC(connection, connection.networkEntity, "SetDailyRewardsNotificationState", null, rewardWaits, time);
+    }
+
+    /// <summary>
+    /// The server sends one daily-reward state; the client cancels the whole group and then
+    /// schedules exactly the expected reminders, each with its own time, text and extras.
+    /// </summary>
+    static void ExpectReminders(bool rewardWaits, long time, Reminder[] expected)
+    {
+        var group = Reminders.Select(r => r.Id).ToArray();
         // Calls recorded earlier are dropped, so the counts below only include this RPC's calls.
         AndroidJavaBridge.ClearCalls();
         try
         {
-            // Nothing waits to be claimed: the reward's reminder and the three overdue ones, after the
-            // group's four are cancelled.
-            Engine.Server.SendRPC(connection, connection.networkEntity, "SetDailyRewardsNotificationState", null, false, time);
-            Assert.True(Engine.RunUntil(() => JavaCalls("requestNotification").Length == 4));
+            SendDailyRewardState(rewardWaits, time);
+            Assert.True(Engine.RunUntil(() => JavaCalls("requestNotification").Length == expected.Length));
+            // All four are cancelled in either state, even one that is not scheduled again.
             Assert.Equal(group, JavaCalls("cancelNotification").Select(c => (int)c.args[0]));
             // The last cancel comes before the first request, so all four notifications are
             // cancelled before any is scheduled again.
             Assert.True(AndroidJavaBridge.Calls.ToList().FindLastIndex(c => c.member == "cancelNotification") < AndroidJavaBridge.Calls.ToList().FindIndex(c => c.member == "requestNotification"));
             var requests = JavaCalls("requestNotification");
-            Assert.Equal(group, requests.Select(c => (int)c.args[0]));
-            // The reminders are set at 0, 2, 7 and 14 days after the given time. For example, the
-            // second is time + 172,800,000.
-            Assert.Equal(new[] { time, time + 2 * day, time + 7 * day, time + 14 * day }, requests.Select(c => (long)c.args[1]));
+            Assert.Equal(expected.Select(r => r.Id), requests.Select(c => (int)c.args[0]));
+            // Each reminder is set at its own delay after the given time. For example, the two-day
+            // one is time + 172,800,000.
+            Assert.Equal(expected.Select(r => time + r.Delay), requests.Select(c => (long)c.args[1]));
             Assert.All(requests, c => Assert.True((bool)c.args[2]));
 
-            var texts = new[] { "Your daily reward is ready to claim!", "Your daily reward has been waiting for two days.",
-                "Your daily reward has been waiting for a week.", "Your daily reward has been waiting for two weeks." };
             for (int i = 0; i < requests.Length; i++)
             {
                 var bundle = (AndroidJavaObject)requests[i].args[3];
@@ -330,7 +390,7 @@
                 var strings = JavaCalls("putString", bundle).ToDictionary(c => (string)c.args[0], c => c.args[1]);
                 var ints = JavaCalls("putInt", bundle).ToDictionary(c => (string)c.args[0], c => c.args[1]);
                 Assert.Equal("Daily Reward", strings[NotificationsAndroid.EXTRA_CONTENT_TITLE]);
-                Assert.Equal(texts[i], strings[NotificationsAndroid.EXTRA_CONTENT_TEXT]);
+                Assert.Equal(expected[i].Text, strings[NotificationsAndroid.EXTRA_CONTENT_TEXT]);
                 // unchecked is needed because the hex literal is a uint above int.MaxValue, and
                 // the comparison is against the int the client stores.
                 Assert.Equal(unchecked((int)0xFF00A9D9), ints[NotificationsAndroid.EXTRA_LED_COLOUR]);
@@ -338,16 +398,64 @@
                 Assert.Equal(200, ints[NotificationsAndroid.EXTRA_LED_OFF_MS]);
                 // Single also asserts that each bundle receives exactly one boolean extra.
                 Assert.Equal(false, JavaCalls("putBoolean", bundle).Single().args[1]);
+                // The bundle is filled before it is handed over: an extra put in afterwards could
+                // be missing from the notification.
+                int lastPut = AndroidJavaBridge.Calls.ToList().FindLastIndex(c => c.target == bundle && c.member.StartsWith("put"));
+                int request = AndroidJavaBridge.Calls.ToList().FindIndex(c => c.member == "requestNotification" && (AndroidJavaObject)c.args[3] == bundle);
+                Assert.True(lastPut < request);
             }
-
-            // A reward waits: only the overdue reminders.
+        }
+        finally
+        {
             AndroidJavaBridge.ClearCalls();
-            Engine.Server.SendRPC(connection, connection.networkEntity, "SetDailyRewardsNotificationState", null, true, time);
-            Assert.True(Engine.RunUntil(() => JavaCalls("requestNotification").Length == 3));
-            Assert.Equal(group, JavaCalls("cancelNotification").Select(c => (int)c.args[0]));
-            // With a reward waiting, all four notifications are still cancelled, but only the last
-            // three in the group are scheduled again.
-            Assert.Equal(group.Skip(1), JavaCalls("requestNotification").Select(c => (int)c.args[0]));
+        }
+    }
+
+    [Fact]
+    public void TheServersDailyRewardStateCancelsTheGroupAndSchedulesItsRemindersOnTheAndroidSide()
+    {
+        LogInWithPlayer();
+        // Nothing waits to be claimed: the reward's own reminder and the three overdue ones.
+        ExpectReminders(false, RewardTime, Reminders);
+    }
+
+    [Fact]
+    public void AWaitingDailyRewardSchedulesOnlyTheOverdueReminders()
+    {
+        LogInWithPlayer();
+        ExpectReminders(true, RewardTime, Overdue);
+    }
+
+    [Fact]
+    public void TheRemindersKeepTheDailyRewardsTimeToTheMillisecond()
+    {
+        LogInWithPlayer();
+        // The last millisecond of a day in UTC: rounding to a second, an hour or a day would show.
+        const long lateTime = 1798761599999;
+        ExpectReminders(false, lateTime, Reminders);
+        ExpectReminders(true, lateTime, Overdue);
+    }
+
+    [Fact]
+    public void DailyRewardStatesInARowLeaveOnlyTheLastOnesRemindersPending()
+    {
+        LogInWithPlayer();
+        AndroidJavaBridge.ClearCalls();
+        try
+        {
+            // The calls are not cleared between the states, so a reminder left over from an earlier
+            // one would still be pending here.
+            SendDailyRewardState(false, RewardTime);
+            SendDailyRewardState(true, RewardTime);
+            int requests = Reminders.Length + Overdue.Length;
+            Assert.True(Engine.RunUntil(() => JavaCalls("requestNotification").Length == requests));
+            Assert.Equal(Overdue.ToDictionary(r => r.Id, r => RewardTime + r.Delay), PendingReminders());
+
+            // The reward is claimed and the next one comes a day later: the whole group is back, and
+            // the overdue reminders have moved with it.
+            SendDailyRewardState(false, RewardTime + Day);
+            Assert.True(Engine.RunUntil(() => JavaCalls("requestNotification").Length == requests + Reminders.Length));
+            Assert.Equal(Reminders.ToDictionary(r => r.Id, r => RewardTime + Day + r.Delay), PendingReminders());
         }
         finally
         {
